The pitch and roll speed limiting in TruncateAngularDisplacementsSpeed is harder to read than it needs to be. The change on each axis is worked out several times over, a scaling factor is calculated even on calls that are not limited, and two values in the limited branch are never used. Simplify the calculation so the limiting rule is easy to follow, with the same outputs and limiter hits as today.

The method measures how far pitch and roll want to move from the last output, compares that distance with pitchRollDegreesLimit, and shortens the move when it is too long. The rule is small, but the code hides it. The subtraction of the last angle from the requested angle is spelled out inside the square root and again in the two assignments, so each axis repeats it. The limited branch then computes two more absolute differences, pitch and roll, which nothing reads. Anyone checking the formula has to confirm that all those copies agree and that the last pair really has no effect.

I want one named delta per axis, taken once before the comparison and used both for the distance and for the shortened move. That also lets Math.Abs go: the deltas are squared straight away, so their sign cannot affect the distance, while the assignments need the signed value to keep the direction. I keep Math.Pow and the division by transitionFactor as they are, instead of switching to plain products or multiplying by an inverse ratio, because those could shift the last digits of a result for no gain here. The name maxTransitionDiff also misleads, since the value is the distance requested and not a maximum, so I call it pitchRollDistance.

The factor only has meaning when the move is too long, so it belongs inside the branch, with its worked example beside it. Today it is computed on every call, and with a zero limit and no movement it is zero divided by zero, a NaN that happens to go unused. Inside the branch that division no longer takes place. With a zero limit and some movement the factor is still infinite, each delta divided by it is zero, and the last angles are held, just as the existing comment promises.

Take a limit of 0.9, last angles (0, 0) and a request of pitch -3, roll 4. The present lines get a distance of 5 and a factor of about 5.56, giving pitch -0.54 and roll 0.72. With the deltas held as -3 and 4, the distance, factor and outputs are the same. For a move from (10, -5) to (10.3, -5.4) the distance is about 0.5, below the limit, so the angles pass through untouched in both versions; the only difference is that the factor is no longer worked out.

The comparison stays strictly greater, so a move exactly at the limit is still not shortened, and the limiter hit stays in the same branch. The signature does not change, so callers should need no adjustment. A test should pin the -3 and 4 case with its signs, a move under the limit, a zero limit with and without movement, and a first call, where both deltas are zero because the state is compared with itself.

@@ -26,20 +26,20 @@
 
             double pitchRollDegreesLimit = actuatorsSpikeFilterDegreesPerSecond * timeData.ClampedDtSeconds;
 
-            double maxTransitionDiff = Math.Sqrt(Math.Pow(Math.Abs(state.PitchDegrees - lastMotionState.PitchDegrees), 2) + Math.Pow(Math.Abs(state.RollDegrees - lastMotionState.RollDegrees), 2));
+            double pitchDelta = state.PitchDegrees - lastMotionState.PitchDegrees;
+            double rollDelta = state.RollDegrees - lastMotionState.RollDegrees;
+            double pitchRollDistance = Math.Sqrt(Math.Pow(pitchDelta, 2) + Math.Pow(rollDelta, 2));
 
-            // Example: 90 deg/s with dt 0.01 s gives a limit of 0.9. A move from (0, 0) to pitch
-            // 3, roll 4 has distance 5 and a factor of about 5.56, so the output is pitch 0.54,
-            // roll 0.72. A zero limit holds the last angles whenever anything moved.
-            double transitionFactor = maxTransitionDiff / pitchRollDegreesLimit;
+            if (pitchRollDistance > pitchRollDegreesLimit)
+            {
+                // Example: 90 deg/s with dt 0.01 s gives a limit of 0.9. A move from (0, 0) to
+                // pitch 3, roll 4 has distance 5 and a factor of about 5.56, so the output is
+                // pitch 0.54, roll 0.72. A zero limit holds the last angles whenever anything
+                // moved.
+                double transitionFactor = pitchRollDistance / pitchRollDegreesLimit;
 
-            if (maxTransitionDiff > pitchRollDegreesLimit)
-            {
-                transitionedState.PitchDegrees = lastMotionState.PitchDegrees + (state.PitchDegrees - lastMotionState.PitchDegrees) / transitionFactor;
-                transitionedState.RollDegrees = lastMotionState.RollDegrees + (state.RollDegrees - lastMotionState.RollDegrees) / transitionFactor;
-
-                var pitch = Math.Abs(transitionedState.PitchDegrees - lastMotionState.PitchDegrees);
-                var roll = Math.Abs(transitionedState.RollDegrees - lastMotionState.RollDegrees);
+                transitionedState.PitchDegrees = lastMotionState.PitchDegrees + pitchDelta / transitionFactor;
+                transitionedState.RollDegrees = lastMotionState.RollDegrees + rollDelta / transitionFactor;
 
                 // The counter is optional, and a hit is recorded only on calls that were limited.
                 geometryLimitHitsCounter?.AddAngularLimiterHit(timeData);
